When the ghost menu opens near the edge of its area, it is only pushed back by the amount it overflows. That can slide the window under the mouse pointer, with one of its buttons directly beneath it. Offer an inspector setting, off by default, that opens the window on the pointer's other side when it fits there. Otherwise keep today's placement.

The placement code works out the window's four edges and the four bounds edges, then builds an offset that pushes each overflow back by exactly the gap. That keeps the window inside, but it ignores where the pointer is. A window that opens away from the pointer and runs past an edge gets slid back over it, so the pointer ends up on top of the menu. For a context menu that includes a dismiss action, that is an awkward place to leave the mouse.

The value in the existing comment shows it. Take a window 200 wide whose right edge sits at the pointer, x = -320, so its left edge is at -520 against a bounds edge of -480. Today offset.x is 40 and the window covers -480 to -280, with the pointer inside it. With the setting on, mirroring around the pointer gives a shift of -640 + 520 + 320 = 200. The window then covers -320 to -120 and only touches the pointer at its edge. No overflow is left on that axis, so the later push adds nothing.

I want the mirroring to run before the offset is computed, not to replace it. At that point the window's local position is still the pointer, and the edges are already in the same space, so the shift is simply twice the pointer coordinate minus both edges. After moving the window I have to carry the shift into minX, maxX, minY and maxY, or the push would work from stale edges and move the window a second time. A fixed gap from the pointer would be simpler, but the push-back at an edge would still cancel it.

Each axis decides for itself, since a window in a corner may need to turn over both ways, while one at the side should keep its vertical placement. The mirrored position is used only if it fits completely. With bounds from -100 to 100, a pointer at 50 and a window from 50 to 250, the mirror would cover -150 to 50, so it is rejected and the push handles it as now. A window whose pivot is centred mirrors onto itself, so the shift is 0 and the setting makes no difference there. That depends on the prefab, whose pivot still has to be checked before turning this on.

The setting defaults to false, so an existing prefab without a stored value keeps its current placement, and Show keeps its signature for the stage menu that calls it with a ghost and a callback. Tests should pin down the unchanged result with the setting off, the -320 to -120 case with it on, a corner where both axes turn over, and the fallback where neither side has room.

@@ -18,6 +18,9 @@
         [SerializeField] Button destroyButton = null;
         [SerializeField] GameObject changeJobPrefab = null;
         [SerializeField] GameObject abilityTreeSheetPrefab = null;
+        // When set, a window that overflows an edge opens on the other side of the pointer if it
+        // fits there, so it does not slide under the pointer.
+        [SerializeField] bool flipAtEdges = false;
         Canvas Canvas {
             get {
                 // The root canvas is resolved once and cached. Its camera converts the mouse
@@ -64,6 +67,33 @@
                 var boundsMinX = boundsCorners.Min(a => a.x);
                 var boundsMaxY = boundsCorners.Max(a => a.y);
                 var boundsMinY = boundsCorners.Min(a => a.y);
+
+                if (flipAtEdges) {
+                    // The window's local position is still the pointer here. Mirroring the window
+                    // around it is tried per axis and kept only when the whole window fits.
+                    var pointer = window.transform.localPosition;
+                    var flip = Vector3.zero;
+                    if (minX < boundsMinX || maxX > boundsMaxX) {
+                        var shift = pointer.x * 2f - minX - maxX;
+                        if (minX + shift >= boundsMinX && maxX + shift <= boundsMaxX) {
+                            flip.x = shift;
+                        }
+                    }
+
+                    if (minY < boundsMinY || maxY > boundsMaxY) {
+                        var shift = pointer.y * 2f - minY - maxY;
+                        if (minY + shift >= boundsMinY && maxY + shift <= boundsMaxY) {
+                            flip.y = shift;
+                        }
+                    }
+
+                    rt.localPosition += flip;
+                    // The edges follow the window, so the clamp below works on its new place.
+                    minX += flip.x;
+                    maxX += flip.x;
+                    minY += flip.y;
+                    maxY += flip.y;
+                }
 
                 var offset = Vector3.zero;
                 // Each overflow is pushed back by the gap. For example, a window left edge at -520
